After an import with the normal reader, nothing says what became of the lines in the file. Lines skipped at the top, header lines held back for merging and lines dropped as too short all disappear silently, so a file shorter than the configured skip looks the same as one with no usable data. Let the code that owns the reader find out, for the latest file read, how many lines were skipped, taken as headers, ignored as too short, and fully processed. Which lines are processed, and what the callback receives, must not change.

The reader sorts every line it reads into one of four fates, but keeps no trace of which. Leading lines are read and thrown away up to the SautLigne value, lines starting with the header prefix are stored in _ligneEntete and passed over with continue, lines whose trimmed length is four or less fall through the last test, and only the rest reach _ExtactionChamps and _TraitmentEntete. The callback sees the last group only, so whoever supplies it can count processed lines but has no way to learn about the other three.

That matters because two of these fates can hide a bad configuration. Take SautLigne at 2 and a file with the single line "a;b;c". The loop reads that line, then finds the end of the stream, and Traitement returns without one callback. An empty file gives exactly the same outcome today. With counts, the first case shows 1 skipped and 0 for the rest, while the empty file shows 0 everywhere, so the two can be told apart.

A second example covers the length test. With SautLigne at 1, no header merging, and the lines "Titre", "a;b;c", an empty line and "a;b", the callback runs once, for "a;b;c", whose length of 5 passes the test. The empty line and "a;b", of length 3, vanish. Under the new lines the callback still runs once with the same text, and the reader then reports 1 skipped, 0 headers, 2 ignored and 1 processed.

I expose the counts as four read-only properties on LecteurNormal, each with a private setter. Writing messages from inside the loop would force a format and a destination on every import, and passing counts through the callback would change a delegate that other readers probably share. The program builds this reader with four constructor arguments, and that signature stays as it is. If the reader is then held as the base type, the owner needs a cast to LecteurNormal to read the counts; that seems acceptable, since the header fate belongs to this reader's own loop.

The instance can be run more than once, and _ligneEntete is deliberately kept between runs. Counts must not behave like that, or a second file would report the sum of both. I therefore set all four to zero as the first thing in Traitement, before the SautLigne conversion, so that a conversion failure does not leave figures from the previous file in place. A failure before Traitement is entered, such as a file that cannot be opened, would still leave the old figures, and the comment on the properties says when the reset happens.

Where each count goes up matters a little. The skip count rises only after a ReadLine inside the end-of-stream check, so it gives lines actually skipped and not the configured number. The processed count rises after _TraitmentEntete returns, so a line whose extraction or callback throws is not reported as processed. A consequence is that a callback reading the counts sees the lines finished before its own: adding the four and then one gives the number of the current line in the file.

The ignored count belongs in an else on the existing length test, and it therefore judges the line as that test sees it, after any merged header. A line that becomes long enough through merging counts as processed, which agrees with what the callback receives. Header lines leave through continue before that point, so nothing is counted twice. When a run completes, the four counts add up to the number of lines read.

A test should pin the two examples above, plus a file with a header line in a different letter case from the configured prefix, expecting one header counted and no callback for it. It should also run one instance over two files and check that the second set of counts stands alone, and use a throwing callback to check that the failing line is absent from the processed count. The sequence of lines given to the callback should be asserted alongside, since it has to stay the same.

@@ -18,12 +18,41 @@
 		/// </summary>
 		private string _ligneEntete = "";
 
+		// The four counters below describe the latest file read. They are reset when Traitement
+		// starts, and a line is counted once its handling is finished. After a complete run their
+		// sum is the number of lines read.
+
+		/// <summary>
+		/// Leading lines actually skipped, which can be fewer than the configured number.
+		/// </summary>
+		public int NbLignesSautees { get; private set; }
+
+		/// <summary>
+		/// Header lines stored for merging instead of being processed.
+		/// </summary>
+		public int NbLignesEntete { get; private set; }
+
+		/// <summary>
+		/// Lines dropped because they are nearly empty.
+		/// </summary>
+		public int NbLignesIgnorees { get; private set; }
+
+		/// <summary>
+		/// Lines whose extraction and callback both completed.
+		/// </summary>
+		public int NbLignesTraitees { get; private set; }
+
 		public LecteurNormal(InfoImportation InfoImportation, TraitmentEntete TraitmentEntete, Utilitaire.IExtracteur IExtracteur, TImp TypeImport) : base(InfoImportation, TraitmentEntete, IExtracteur, TypeImport)
 		{
 		}
 
 		protected override void Traitement(ContexteMetier ContexteMetier, Utilitaire.Extracteur Extracteur, StreamReader StreamReader)
 		{
+			// Unlike the stored header, the counters never carry over from one file to the next.
+			this.NbLignesSautees = 0;
+			this.NbLignesEntete = 0;
+			this.NbLignesIgnorees = 0;
+			this.NbLignesTraitees = 0;
 			// Skipping stops early at end of stream, so a file shorter than the count yields no
 			// data lines.
 			int num = Convert.ToInt32(this._InfoImportation[OptionImportion.SautLigne].Donnee);
@@ -32,6 +61,7 @@
 				if (!StreamReader.EndOfStream)
 				{
 					StreamReader.ReadLine();
+					this.NbLignesSautees++;
 				}
 			}
 			while (!StreamReader.EndOfStream)
@@ -48,6 +78,7 @@
 						if (ligne.Substring(0, text.Length).ToLower() == text)
 						{
 							this._ligneEntete = ligne;
+							this.NbLignesEntete++;
 							continue;
 						}
 						// Other lines get the last header appended after the separator character,
@@ -77,13 +108,18 @@
 						}
 					}
 				}
-				// Lines whose trimmed length is four or less are skipped.
+				// Lines whose trimmed length is four or less are only counted as ignored.
 				if (ligne.Trim().Length > 4)
 				{
 					// NUL characters are removed only for extraction; the callback still receives
 					// the line with them and with any merged header.
 					this._ExtactionChamps(this.FiltreZero(ligne), Extracteur);
 					this._TraitmentEntete(ContexteMetier, ligne);
+					this.NbLignesTraitees++;
+				}
+				else
+				{
+					this.NbLignesIgnorees++;
 				}
 			}
 		}
